The custom FIR helpers report how a set of taps changes level and phase at a frequency, but nothing says how long the taps delay the signal. Anyone aligning channels, or comparing a user-supplied filter with another path, has to work that out by hand from wrapped phase. We want the delay in seconds, both at a chosen frequency and as a single figure for the whole tap list. Where no meaningful delay exists, such as silent taps or a frequency the taps cancel, callers must be told so plainly. Existing magnitude and phase results must not change.

ComputeFrequencyReponseSample asks Fourier.ComputeSample for one spectrum value and hands back two numbers: the magnitude in decibels, clamped at 0.0001 first, and the phase in degrees after wrapping. For a FIR filter that leaves out a property users care about. Long tap lists hold the signal back, and MAXIMUM_ALLOWED_TAPS permits 384 of them. At 48 kHz a symmetric list of that length delays everything by 191.5 samples, close to 4 ms, which is enough to upset alignment between drivers.

The delay cannot be read off the present outputs. Phase is wrapped, so a single value only fixes the delay up to whole periods of the frequency in question. A caller could sample two neighbouring frequencies and divide the phase difference by the spacing, but the wrap can fall between them, and the step has to be small enough to be accurate yet large enough not to drown in rounding. I do not want to push that choice onto callers or hide an arbitrary step in here.

There is an exact form for FIR taps. The group delay in samples is the real part of the spectrum of the taps, each multiplied by its index, divided by the spectrum of the taps themselves. Both spectra come from the same Fourier.ComputeSample call already used here, with the arguments in the same order. The ratio is also forgiving about how that routine is defined: a common scale factor cancels, and the opposite sign in the exponent only conjugates both values, which leaves the real part alone. The returned value has Magnitude and Phase and System.Numerics is imported, so it is almost certainly a Complex and can be divided directly.

A delay per frequency suits a plot, but alignment often wants one number. The centre of energy of the taps is a sound choice: the sum of index times squared tap over the sum of squared taps. It equals the group delay averaged over frequency with the power response as weight, so the two figures agree in meaning, and it needs one pass with no transform. The position of the largest tap is a simpler candidate, but it jumps between indices when two taps are nearly equal, and it ignores how the rest of the list is spread.

Take taps 0.25, 0.5, 0.25 at 48000 Hz, evaluated at 12000 Hz, and assume the transform is a plain unscaled sum. Today the magnitude is 0.5, about -6.02 dB, with a phase a quarter turn from zero, and that is all a caller learns. The index-weighted spectrum is -0.5 - 0.5j against -0.5j for the taps, so the ratio is 1 - j and the real part is one sample, or about 20.8 microseconds. The energy figure is 0.375 over 0.375, again one sample, as it should be for a symmetric list.

An asymmetric pair, 1 and 0.5, shows why both are useful. At 0 Hz the group delay is 0.5 over 1.5, a third of a sample. At 24000 Hz it is -0.5 over 0.5, which is minus one sample. The energy delay is 0.25 over 1.25, a fifth of a sample. Negative group delay is legitimate at isolated frequencies, so no negative number can serve as an error marker, and zero is the correct answer for a single leading tap. That is why both calculations return a bool and pass the delay through an out parameter, the shape TryGetSampleRate already has.

The failing cases need a clear limit. Taps 1 and 1 cancel at 24000 Hz, where the spectrum is zero apart from rounding, and dividing by that residue would give a huge meaningless delay. The magnitude output already treats anything under 0.0001 as the floor, so I reuse that same value: at or below it, the group delay is refused. It becomes the named constant MINIMUM_MAGNITUDE so that the two uses cannot drift apart. For the energy delay the only bad case is a total of exactly zero, which covers empty and all-zero lists. An empty list probably gives a zero spectrum as well, but that depends on Fourier.ComputeSample and still has to be checked.

Nothing existing has to move. The filter and its wrapper call ComputeFrequencyReponseSample with a frequency obtained from GetSamplingFrequency, so the new calculations take a sample frequency in hertz too, and callers can pass what they already have. The magnitude still clamps at 0.0001 and the phase line stays as it is. The group delay walks the taps twice, once per spectrum, which is harmless for a list of coefficients.

Tests should pin down the symmetric example at both calculations, the negative delay of the pair 1 and 0.5 at half the sample rate, and a false result with a delay of 0 for the pair 1 and 1 at that same frequency and for all-zero taps. Doubling every tap must leave both delays unchanged, and doubling the sample frequency must halve the energy delay. One more check should confirm that a cancelled frequency still reports -80 dB.

@@ -1,7 +1,8 @@
 /*
  * Helpers for user-supplied FIR taps. They include a coercer that caps a tap list at the length of
  * a default list, and mappings between the SamplingRate enum and 48 or 96 kHz. They also evaluate
- * the taps' frequency response at one frequency as decibels and wrapped degrees.
+ * the taps' frequency response at one frequency as decibels and wrapped degrees, and the delay in
+ * seconds that the taps add, either at one frequency or as one figure for the whole list.
  */
 using DalroVio.Extensions;
 using DalroVio.Generic;
@@ -16,6 +17,11 @@
     public static class CustomFIR
     {
         public const int MAXIMUM_ALLOWED_TAPS = 384;
+
+        /// <summary>
+        /// Linear magnitude (-80 dB) at or below which a response counts as silent.
+        /// </summary>
+        private const double MINIMUM_MAGNITUDE = 0.0001;
 
         public class TapsValueCoercer : ValueCoercer<IEnumerable<double>>
         {
@@ -59,6 +65,31 @@
             }
         }
 
+        /// <summary>
+        /// Delay in seconds of the taps' centre of energy, which is the group delay averaged over
+        /// frequency with the power response as weight. Returns false with a delay of 0 when the
+        /// taps carry no energy, as for an empty or all-zero list.
+        /// </summary>
+        public static bool TryComputeEnergyDelay(IEnumerable<double> taps, double sampleFrequency, out double delay)
+        {
+            var energy = 0.0;
+            var weightedEnergy = 0.0;
+            var index = 0;
+            foreach (var tap in taps)
+            {
+                energy += tap * tap;
+                weightedEnergy += index * tap * tap;
+                index++;
+            }
+            if (energy == 0)
+            {
+                delay = 0;
+                return false;
+            }
+            delay = weightedEnergy / energy / sampleFrequency;
+            return true;
+        }
+
         public static bool TryGetSampleRate(double samplingFrequency, out SamplingRate sampleRate)
         {
             // Only exactly 48000 or 96000 match; any other value returns false with At96kHz.
@@ -79,10 +110,29 @@
         public static void ComputeFrequencyReponseSample(IEnumerable<double> taps, double frequency, double sampleFrequency, out double magnitude, out double phase)
         {
             var spectrum = Fourier.ComputeSample(taps, sampleFrequency, frequency);
-            // Clamping at 0.0001 floors the result at -80 dB instead of negative infinity when the
-            // magnitude is zero.
-            magnitude = Common.ConvertToDecibels(spectrum.Magnitude.ClampMin(0.0001));
+            // Clamping at MINIMUM_MAGNITUDE floors the result at -80 dB instead of negative infinity
+            // when the magnitude is zero.
+            magnitude = Common.ConvertToDecibels(spectrum.Magnitude.ClampMin(MINIMUM_MAGNITUDE));
             phase = Common.ConvertToDegreesAndWrap(spectrum.Phase);
+        }
+
+        /// <summary>
+        /// Group delay in seconds at one frequency, which can be negative. Returns false with a
+        /// delay of 0 where the response is at or below the -80 dB floor.
+        /// </summary>
+        public static bool TryComputeGroupDelay(IEnumerable<double> taps, double frequency, double sampleFrequency, out double groupDelay)
+        {
+            var spectrum = Fourier.ComputeSample(taps, sampleFrequency, frequency);
+            if (spectrum.Magnitude <= MINIMUM_MAGNITUDE)
+            {
+                groupDelay = 0;
+                return false;
+            }
+            // Weighting each tap by its index differentiates the spectrum, so this ratio gives the
+            // exact delay in samples without unwrapping any phase.
+            var weightedSpectrum = Fourier.ComputeSample(taps.Select((tap, index) => index * tap), sampleFrequency, frequency);
+            groupDelay = (weightedSpectrum / spectrum).Real / sampleFrequency;
+            return true;
         }
     }
 }
